The mail merge debug screen takes its data source and document paths only as text in two boxes, so every test with another file means typing or pasting a full path. Let a tester drag a file from Explorer onto either box and have that box take the file's full path. Anything other than a single existing file should be refused. Typing a path and running the merge must work as before.

The run button hands `textEditorDoc.Text` and `textEditorDS.Text` straight to `MicrosoftWordHelper.DoMailMerge`, so the merge depends entirely on what stands in those two boxes. The constructors do nothing beyond `InitializeComponent()` and, in the second one, storing the editor. Nothing there offers a quicker way to fill a path. On a screen whose purpose is trying one file after another, that is the slow and error-prone step.

I want each box to be its own drop target, instead of making the whole form one target that sorts files by extension. A mail merge data source can be a CSV file, but it can also be a workbook or even a Word document, so an extension rule would sometimes put the file in the wrong box. With a target per box, the user decides by where the file is dropped. Browse buttons would also work, but they mean new controls and layout inside the designer-generated section, while dropping needs only a little hand-written code.

Both boxes need the same behaviour, so one helper switches on `AllowDrop` and attaches shared handlers, and `sender` tells them which box to fill. The program opens the screen through the constructor that takes an editor, so the setup has to apply there as well. Chaining that constructor to the parameterless one keeps the setup in one place; `InitializeComponent()` still runs once, and `_editor` is still assigned afterwards. The signatures stay the same.

Take a file `C:\data\customers.csv` dragged onto the data source box. Today these constructors set up no drop handling, so the path has to be entered as text. Afterwards the drag shows the copy effect, and on release `textEditorDS.Text` becomes `C:\data\customers.csv`, replacing whatever the box held. If two files are dragged together, the array has length 2, the check returns null and the effect is `None`, because picking one of them silently would be a guess. A folder also arrives as a file drop, but `File.Exists` is false for it, so it is refused too. Dragged plain text carries no file list and ends the same way. A drop only fills the box; the merge still waits for the button.

The drop handler repeats the check made on entering, since the file could disappear in between, and it leaves the text alone if the check fails. A test should pin down that a single file lands in the box it was dropped on and leaves the other untouched, that two files or a folder change nothing, and that both constructors give the same behaviour. One thing still has to be checked: Windows Forms registers drop targets only on an STA thread. The screen is probably opened on the normal UI thread, which meets that condition.

@@ -24,16 +24,57 @@
     public MailMergeDebugScreen()
     {
       this.InitializeComponent();
+      this.EnableFileDrop(this.textEditorDS);
+      this.EnableFileDrop(this.textEditorDoc);
     }
     public MailMergeDebugScreen(MicrosoftWordEditorControl editor)
+      : this()
     {
-      this.InitializeComponent();
       this._editor = editor;
     }
 
     private void buttonRunMerge_Click(object sender, EventArgs e)
     {
       MicrosoftWordHelper.DoMailMerge(textEditorDoc.Text, textEditorDS.Text);
+    }
+
+    /// <summary>
+    /// Lets the given path box take the full path of a file dropped on it.
+    /// </summary>
+    private void EnableFileDrop(System.Windows.Forms.Control textEditor)
+    {
+      textEditor.AllowDrop = true;
+      textEditor.DragEnter += new System.Windows.Forms.DragEventHandler(this.textEditor_DragEnter);
+      textEditor.DragDrop += new System.Windows.Forms.DragEventHandler(this.textEditor_DragDrop);
+    }
+
+    private void textEditor_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      e.Effect = GetDroppedFile(e.Data) != null
+        ? System.Windows.Forms.DragDropEffects.Copy
+        : System.Windows.Forms.DragDropEffects.None;
+    }
+
+    private void textEditor_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string fileName = GetDroppedFile(e.Data);
+      if (fileName != null)
+      {
+        ((System.Windows.Forms.Control)sender).Text = fileName;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged file, or null unless it is exactly one existing file.
+    /// </summary>
+    private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+    {
+      string[] fileNames = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+      if (fileNames == null || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+      {
+        return null;
+      }
+      return fileNames[0];
     }
 
     /// <summary>
